Pressing back in the waiting room while the invite popup is open leaves the match, although the player most likely only wants to close the popup. Back should close an open invite popup first and keep the player in the room. With no popup open, it should still leave.

OnButton_btn_back has a single outcome today: it calls Send_CG_LEAVE_MATCH, whatever is on screen. The method just above it ends with _guiRoomInvite.Show(), so the popup can be lying over the room when back is pressed. A host who opens the friend list for a slot and changes their mind then asks the server to leave the match, which is a harsh result for a press that usually means "close this".

I want the handler to look at the popup first. If it is open, back hides it and returns; otherwise the leave request goes out as it does now. I read the popup's state from activeSelf on its GameObject rather than keeping a separate boolean in this class. The popup can probably be closed from its own side too, and a second flag would then go stale and swallow a back press. A confirmation dialog before leaving would also prevent the accident, but it adds a step for players who really mean to go and still leaves the popup open.

Take a press with the popup active: at present Send_CG_LEAVE_MATCH is called; afterwards the popup is hidden and nothing is sent. Take a press with the popup inactive: the leave request is sent both before and after. Leaving from an open popup therefore takes two presses, which is the one difference a player notices.

This relies on Hide deactivating the popup's GameObject. That is probably so, but it still has to be checked, because a Hide that left the object active would make every later press land in the closing branch. A test should open the popup, press back, and expect no leave request and an inactive popup, then press again and expect exactly one request. The handler's summary says it only sends the request, which stops being true, so it needs rewording, and the description at the top of the file should state the new order.

@@ -5,7 +5,8 @@
  * registers the back button. A guest asks the server to join the host and returns to the previous
  * scene if that request cannot be sent; a host shows the room at once. GetRoomType turns the play
  * type into a RoomType. Show and the friend-info and user-info callbacks use it to pick which
- * panel to show or refresh.
+ * panel to show or refresh. The back button closes an open invite popup first and only asks to
+ * leave the match when no popup is open.
  */
 using UnityEngine;
 using GodLib;
@@ -283,10 +284,25 @@
 	}
 
     /// <summary>
-    /// Back does not change the scene here. It only sends the leave-match request to the server.
+    /// True while the invite popup is open, read from the active state of its GameObject.
+    /// </summary>
+    bool IsInvitePopupOpen()
+    {
+        return _guiRoomInvite.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Back closes an open invite popup and stays in the room. With no popup open it sends the
+    /// leave-match request to the server. It does not change the scene here in either case.
     /// </summary>
     void OnButton_btn_back(GameObject btnobj)
     {
+        if (IsInvitePopupOpen())
+        {
+            _guiRoomInvite.Hide();
+            return;
+        }
+
 		NetworkProcess.Instance().Send_CG_LEAVE_MATCH();
     }
 }
